Levels (the mounts, from 独轮车 up to 公务机) have no lookup by id. Props do: getPropName turns an id into the name the prop list uses. For a level, a screen has to build the whole level list and dig the entry out by index. We want a lookup by level id that returns exactly the name the level list shows, and an empty string for ids outside the catalog, as the prop lookup does. The list and the lookup must not be able to drift apart when a level is renamed or added.

Today level() builds fourteen Level objects from literals, one statement pair per level. Each call passes the id, a name, 0 and 1000, and the ids run from 1 to 14 in order. Nothing else in the class gives out level names. A screen that knows only a level id, for example a mount id stored with a user or shown next to a task, has to call level(), index into the ArrayList with id − 1, cast to Level and read the name through whatever member Level exposes. That works, but it is clumsy. It builds fourteen objects for one string, and it ties every caller to the position of each level in the list.

The prop catalog already has the helper level() lacks. getPropName maps 1 to 8 onto the same names readProp uses and returns string.Empty for anything else. The header comment also warns that readProp's ids must stay in step with getPropName's branches, because the names are written twice. I want the level counterpart of that helper, without also taking on the duplication the header complains about.

So I won't copy getPropName's if/else-if chain with fourteen branches. That would put every level name in two places, and the first rename would silently break one of them. The names go into a single private static readonly string array, levelNames, in id order, where index i holds the name of level i + 1. level() then loops over that array and creates new Level(i + 1, levelNames[i], 0, 1000) for each entry. The new getLevelName(int id) reads levelNames[id - 1]. Both read one table, so they cannot disagree.

I also consider having the lookup call level() and search the result. It would stay in step automatically. But it rebuilds the whole list on every lookup, and it depends on how Level exposes its name, which I have not checked and would rather not lean on. The array avoids both costs.

The bounds check has to be exact. The lookup returns a name only when id >= 1 and id <= levelNames.Length, which is 14 today. Otherwise it keeps its starting value of string.Empty. With id 12, the table gives index 11 and so 法拉利. That is the same word task 36's requirement text uses ("等级坐骑为法拉利"), as the level() summary already notes. With id 1 it gives 独轮车, and with id 14 it gives 公务机. With id 0, 15 or −3 it gives string.Empty, never null and never an IndexOutOfRangeException. This mirrors getPropName, where any id outside 1 to 8 also yields string.Empty. Callers can treat both lookups the same way.

Nothing callers get from level() may change. The loop runs from i = 0 while i < levelNames.Length, so it still yields fourteen entries. Their ids are still 1 through 14 in ascending order, and each still passes 0 and 1000. The names are the same fourteen strings in the same order: 独轮车, 单车, 电动车, 豪华摩托, QQ车, 捷达, 帕萨特, JEEP, 奥迪, 宝马, 奔驰, 法拉利, 直升机, 公务机. Each call still returns a fresh ArrayList, so the header's promise of independent lists still holds. The array itself is private and readonly, so no caller can rename a level at run time through it.

Keeping the entries as they are also keeps the class summary true. The class still has only static members, and a constructed InitDataUtil still has no instance state, because the new field is static. The level() summary, which says all fourteen entries pass the same 0 and 1000, also stays true. I extend it to say the names come from the shared table. The file header gets one sentence saying that level names live in one table read by both level() and the lookup. That contrasts with the prop names, which still have to be kept in step by hand.

I deliberately leave the props alone. Folding readProp and getPropName onto a shared table would be the same cleanup, but readProp also carries descriptions and prices. That would be a separate change with its own risk. The header's warning about props stays accurate.

The stored user record, the PlayerPrefs key and the JSON format are untouched. The new method is purely local data and adds no setting or protocol that a server could depend on. No new import is needed: the change uses only a string array, a for loop and the Level constructor the file already calls.

A test should check the following. level() still returns 14 entries, and the entry at index i has id i + 1. getLevelName(1) is 独轮车, getLevelName(12) is 法拉利 and getLevelName(14) is 公务机. getLevelName(0), getLevelName(15) and getLevelName(-1) all return string.Empty and not null. For every id from 1 to 14, the lookup should match the name of the level() entry at index id − 1. That assertion depends on the Level name member, which the test author still has to check, and it is the one that catches drift if the list is ever built another way again.

@@ -5,6 +5,8 @@
  * under the key "user": WriteData2PlayerPrefs stores it as given, and ReadData2PlayerPrefs or
  * ReadUserInfo map JSON text to an AppUser with LitJson, returning null when there is nothing to
  * parse. The prop ids in readProp must stay in step with the id-to-name branches in getPropName.
+ * Level names live in one table that both level() and getLevelName read, so those two cannot
+ * drift apart.
  */
 using System.Collections;
 using Lantatix.Model;
@@ -18,6 +20,14 @@
     /// </summary>
     public class InitDataUtil
     {
+        // Level (mount) names in id order: index i holds the name of level i + 1. Both level()
+        // and getLevelName read this table, so the list and the lookup always agree.
+        private static readonly string[] levelNames = new string[]
+        {
+            "独轮车", "单车", "电动车", "豪华摩托", "QQ车", "捷达", "帕萨特",
+            "JEEP", "奥迪", "宝马", "奔驰", "法拉利", "直升机", "公务机"
+        };
+
         public InitDataUtil()
         {
         }
@@ -292,40 +302,31 @@
         /// <summary>
         /// Builds 14 levels with ids 1 through 14; every entry passes the same 0 and 1000, so
         /// entries differ only by id and name. The names of levels 12, 13 and 14 are the words used
-        /// in the requirement text of tasks 36, 37 and 38 in readTask.
+        /// in the requirement text of tasks 36, 37 and 38 in readTask. Names come from levelNames,
+        /// the same table getLevelName reads.
         /// </summary>
         public static ArrayList level()
         {
             ArrayList levelArray = new ArrayList();
-            Level level = new Level(1, "独轮车", 0, 1000);
-            levelArray.Add(level);
-            Level level2 = new Level(2, "单车", 0, 1000);
-            levelArray.Add(level2);
-            Level level3 = new Level(3, "电动车", 0, 1000);
-            levelArray.Add(level3);
-            Level level4 = new Level(4, "豪华摩托", 0, 1000);
-            levelArray.Add(level4);
-            Level level5 = new Level(5, "QQ车", 0, 1000);
-            levelArray.Add(level5);
-            Level level6 = new Level(6, "捷达", 0, 1000);
-            levelArray.Add(level6);
-            Level level7 = new Level(7, "帕萨特", 0, 1000);
-            levelArray.Add(level7);
-            Level level8 = new Level(8, "JEEP", 0, 1000);
-            levelArray.Add(level8);
-            Level level9 = new Level(9, "奥迪", 0, 1000);
-            levelArray.Add(level9);
-            Level level10 = new Level(10, "宝马", 0, 1000);
-            levelArray.Add(level10);
-            Level level11 = new Level(11, "奔驰", 0, 1000);
-            levelArray.Add(level11);
-            Level level12 = new Level(12, "法拉利", 0, 1000);
-            levelArray.Add(level12);
-            Level level13 = new Level(13, "直升机", 0, 1000);
-            levelArray.Add(level13);
-            Level level14 = new Level(14, "公务机", 0, 1000);
-            levelArray.Add(level14);
+            for (int i = 0; i < levelNames.Length; i++)
+            {
+                levelArray.Add(new Level(i + 1, levelNames[i], 0, 1000));
+            }
             return levelArray;
+        }
+
+        /// <summary>
+        /// Returns the same name level() gives each id, e.g. 12 gives 法拉利. Any id outside 1 to
+        /// 14, including 0 and negatives, yields string.Empty, not null, as getPropName does.
+        /// </summary>
+        public static string getLevelName(int id)
+        {
+            string name = string.Empty;
+            if (id >= 1 && id <= levelNames.Length)
+            {
+                name = levelNames[id - 1];
+            }
+            return name;
         }
 
         /// <summary>
